Fragments inside an option, an answer jump, an NPC action or a prop action can only be appended or placed after an existing fragment. There is no direct way to put one in front of a given fragment, so opening such a branch with a new fragment means passing an id that does not match anything. Please let callers use InsertFragmentBefor on these four kinds of list, with the same argument order as their InsertFragmentAfter, so that editing a branch does not depend on a lookup failing. Existing append and insert-after calls must behave as they do now.

The comment above the option overload of InsertFragmentAfter states the gap outright: option, answer-jump, NPC and prop lists offer only append and insert-after. Appending uses listFragment.Count as the position, and insert-after uses the place following a named fragment. Neither says "put this in front of that one", which is an ordinary thing to want when someone is arranging a branch and decides that it needs a new opening fragment.

There is a way round it today, but it is an accident. The same comment explains that an unknown id gives -1 + 1, which puts the new node first. Take an option list holding ids 10 and 20, and a new fragment 30 that should open the branch. Calling InsertFragmentAfter with 10 gives 10, 30, 20, which is wrong. Calling it with an id that is not in the list, say 99, gives 30, 10, 20, which is right only because the search failed. A reader of that call would reasonably take it for a mistake.

For a position in the middle the caller has to find the predecessor first. To get 30 in front of 20 in that same list, it must know that 10 comes before 20 and pass 10. That pushes list handling out to the caller, although the owner's list is already at hand in these methods. With the new overloads, naming 10 finds index 0 and gives 30, 10, 20, and naming 20 finds index 1 and gives 10, 30, 20. The caller names the fragment it means in both cases.

I add one InsertFragmentBefor overload per owner type and keep the parameters in the order InsertFragmentAfter uses: owner, fragment id, new node, operation type. The odd spelling stays, because it is the name the condition overload goes by, and a second spelling for the same operation would make the family harder to use. I considered a single method taking a bare fragment list, but each owner has its own back-reference field, so that version would either leave the field unset or need the owner passed in anyway.

Those back-references are the part most easily got wrong. Each new overload sets parentFragment and then the field that belongs to its owner: ownerOptionNode, ownerAnswerJump, ownerNpcNode or ownerPropNode. Later passes over the tree probably rely on them to tell which branch a fragment sits in, so a fragment that arrives in front must carry the same links as one that is appended. The two action types also keep their fragments in listFragment, while the option and the answer jump use fragmentList, and the bodies follow that difference.

For an id that is not in the list, the search result of -1 goes straight to AddFragmentAtIndex. As the new comment says, it is clamped to 0, so 30 before 99 gives 30, 10, 20. That is the same order insert-after yields for an unknown id, and it matches the condition overload. I prefer that consistency to a special rejection in four overloads. Passing opeType through unchanged also leaves the chaining of neighbours to AddFragmentAtIndex, which probably rewrites the next ids in Editor mode and should not be duplicated here.

Two comments stop being true and have to change along with the code. The one on the option overload says only two kinds of insertion exist, and the one introducing the NPC and prop methods lists append, insert-after and delete. Both need to mention insert-before. The bodies of the existing methods are left alone, so current append and insert-after calls keep their results. The new signatures differ from one another by owner type, so a typed argument selects the right one.

A test should run each of the four owner types through the same small cases: before the first fragment, before a later one, and with an unmatched id, checking the resulting order each time. It should also assert that parentFragment and the matching owner field are set on the new node. One Editor-mode case in front of the first fragment is worth having too, to pin down that the new node leads on to the old first fragment.

@@ -301,8 +301,22 @@
     }
 
     /// <summary>
-    /// Option, answer-jump, NPC and prop lists offer only append and insert-after, with the same
-    /// unknown-id result: -1 + 1 puts the new node first.
+    /// Inserts at the found index itself, as the condition overload does; an unknown id gives -1,
+    /// which is clamped to 0, so newNode goes first.
+    /// </summary>
+    public static void InsertFragmentBefor(this PlotFragmentNode parent, OptionNode optionNode, int fragmentId, PlotFragmentNode newNode, FragmentOpeType opeType)
+    {
+        newNode.parentFragment = parent;
+        newNode.ownerOptionNode = optionNode;
+        List<PlotFragmentNode> listFragment = optionNode.fragmentList;
+        int toInsertIndex = listFragment.IndexOfFragmentId(fragmentId);
+
+        AddFragmentAtIndex(toInsertIndex, listFragment, newNode, opeType);
+    }
+
+    /// <summary>
+    /// Option, answer-jump, NPC and prop lists offer append, insert-before and insert-after; here
+    /// an unknown id gives -1 + 1, which also puts the new node first.
     /// </summary>
     public static void InsertFragmentAfter(this PlotFragmentNode parent, OptionNode optionNode, int fragmentId, PlotFragmentNode newNode, FragmentOpeType opeType)
     {
@@ -454,13 +468,23 @@
         AddFragmentAtIndex(listFragment.Count, listFragment, newNode, opeType);
     }
 
-    public static void InsertFragmentAfter(this PlotFragmentNode parent, AnswerJump answerJump, int fragmentId, PlotFragmentNode newNode, FragmentOpeType opeType)
+    public static void InsertFragmentBefor(this PlotFragmentNode parent, AnswerJump answerJump, int fragmentId, PlotFragmentNode newNode, FragmentOpeType opeType)
     {
         newNode.parentFragment = parent;
         newNode.ownerAnswerJump = answerJump;
         List<PlotFragmentNode> listFragment = answerJump.fragmentList;
         int toInsertIndex = listFragment.IndexOfFragmentId(fragmentId);
 
+        AddFragmentAtIndex(toInsertIndex, listFragment, newNode, opeType);
+    }
+
+    public static void InsertFragmentAfter(this PlotFragmentNode parent, AnswerJump answerJump, int fragmentId, PlotFragmentNode newNode, FragmentOpeType opeType)
+    {
+        newNode.parentFragment = parent;
+        newNode.ownerAnswerJump = answerJump;
+        List<PlotFragmentNode> listFragment = answerJump.fragmentList;
+        int toInsertIndex = listFragment.IndexOfFragmentId(fragmentId);
+
         AddFragmentAtIndex(toInsertIndex + 1, listFragment, newNode, opeType);
     }
 
@@ -485,8 +509,8 @@
     }
 
     /// <summary>
-    /// NPC and prop action lists mirror the answer-jump overloads: append, insert-after, and delete
-    /// with a one-fragment floor.
+    /// NPC and prop action lists mirror the answer-jump overloads: append, insert-before,
+    /// insert-after, and delete with a one-fragment floor.
     /// </summary>
     public static void InsertFragmentAtLast(this PlotFragmentNode parent, ActionNpcNode npcNode, PlotFragmentNode newNode, FragmentOpeType opeType)
     {
@@ -506,6 +530,26 @@
 
         // 添加到最后
         AddFragmentAtIndex(listFragment.Count, listFragment, newNode, opeType);
+    }
+
+    public static void InsertFragmentBefor(this PlotFragmentNode parent, ActionNpcNode npcNode, int fragmentId, PlotFragmentNode newNode, FragmentOpeType opeType)
+    {
+        newNode.parentFragment = parent;
+        newNode.ownerNpcNode = npcNode;
+        List<PlotFragmentNode> listFragment = npcNode.listFragment;
+        int toInsertIndex = listFragment.IndexOfFragmentId(fragmentId);
+
+        AddFragmentAtIndex(toInsertIndex, listFragment, newNode, opeType);
+    }
+
+    public static void InsertFragmentBefor(this PlotFragmentNode parent, ActionPropNode propNode, int fragmentId, PlotFragmentNode newNode, FragmentOpeType opeType)
+    {
+        newNode.parentFragment = parent;
+        newNode.ownerPropNode = propNode;
+        List<PlotFragmentNode> listFragment = propNode.listFragment;
+        int toInsertIndex = listFragment.IndexOfFragmentId(fragmentId);
+
+        AddFragmentAtIndex(toInsertIndex, listFragment, newNode, opeType);
     }
 
     public static void InsertFragmentAfter(this PlotFragmentNode parent, ActionNpcNode npcNode, int fragmentId, PlotFragmentNode newNode, FragmentOpeType opeType)
